When a watched file changes and its element cannot be rebuilt, for instance because the XML is malformed at that moment, WebXmlBeanManager has already disposed the working element and dropped it from the cache. One bad save therefore takes a running configuration out of service. Let the creator of a manager choose, at construction, that a cached element stays in use until a replacement has been built successfully. A failed reload should then be logged as a warning instead of thrown, and the choice should be readable afterwards. Managers that do not ask for this must behave exactly as today.

The weak spot is the order of work in FileStateChangeHandler. For a cached path it takes the writer lock, removes the entry, disposes the element, and only then calls Create(path, false) to build the replacement. Everything that can go wrong with the file goes wrong in that last call, when the good element is already gone.

Suppose a path app.xml is cached with element E1, someone saves a broken version, and the monitor reports a state outside Unknown, Exist and Changed. Under the present lines E1 is removed and disposed, Create throws, Cache.Add never runs, and the exception leaves the handler towards the file monitor that called it. The cache then has no entry for app.xml, and anyone still holding E1 holds a disposed object.

For a web application that is a harsh result of a small slip. The last configuration that loaded is usually a better thing to serve than nothing, at least until the file is mended. Not every user of this class will agree, though: some may prefer a hard failure to running on settings that no longer match the disk. So I make it an option and leave the default alone.

The choice belongs in the constructors. This class already takes its logger and lock timeouts there, and a readonly field means the handler, which probably runs on a monitor thread, never sees the setting change halfway through. A settable property would be shorter, but it would raise the question of what happens when it flips during a reload. I add two overloads, one for each existing constructor that takes a logger, with a trailing bool. Each chains to its existing counterpart, so logger and timeouts are still assigned in one place.

The argument counts of the new overloads are four and six, against three and five for the ones they extend, so no existing call becomes ambiguous. JsonServiceManager creates a static WebXmlBeanManager of ServiceElement, and whichever existing constructor it uses, the new field stays false and it gets the current behaviour. The single-argument constructor gets no counterpart: it has no logger, and keeping old settings with no trace of it is a poor thing to make easy.

One alternative is to reverse the order for everybody: build first, then swap and dispose. I decide against it because it is observable. Today the old element is disposed before its replacement is built, and an element that holds something exclusive may rely on that. With the option on, two elements for the same path exist for a moment, and the constructor documentation has to say so.

Another alternative is to put the old element back in a catch block around the present sequence. That cannot work, because DisposeElement has already run by the time Create fails, and the cache would be serving a disposed element. Building before disposing the old element is the only order that really keeps it usable.

The new path lives in its own method, ReplaceOrKeepElement, called from the handler when the path is cached and the option is set. It calls Create(path, false), so the path is not registered with the monitor a second time. If that succeeds, it removes the entry, adds the replacement and disposes the old element last. If it fails, it returns before touching the cache at all. The call sits inside the existing writer lock, so the swap is as invisible to readers as the current one.

With the option on, the app.xml example goes differently. The broken save makes Create throw, a warning is written, and E1 stays cached and undisposed. When a later qualifying state arrives and Create returns E2, the entry becomes E2 and E1 is disposed. No separate retry is needed, because the next such notification is the retry. The cost is that E1 may be served for a long time if the file is never touched again, which is why the warning matters.

The warning takes number 5124, the next after the 5121–5123 that the header comment lists. Its text is a constant in the class instead of a Resources entry like the neighbouring messages, since I want this to stand on its own in one file; moving it into the resources later is easy. It follows the existing rule that a missing logger means silence, so someone who passes null together with true gets no sign of a failed reload. I state that in the parameter documentation. ThreadAbortException is caught and rethrown ahead of the general catch, as the header promises.

A path that is not cached has no element to fall back on. There the handler carries on to the existing Cache.Add line whatever the option says, and a failing build still surfaces as an exception. Swallowing it would hide the problem without preserving anything, so the option is limited to paths that have an entry.

Two smaller cases deserve a decision. If the creation method hands back the very instance that is already cached, disposing the old element after the swap would leave a disposed object in the cache, so I compare references and skip the disposal then. And if the creation method returns null instead of throwing, I treat that as its answer and store it, because only an exception clearly says that the build failed. The option also makes no distinction between states: if a file has disappeared and building from it throws, the last element stays, which is consistent with what the option promises.

A read-only KeepElementOnReloadFailure property exposes the setting, so that a derived class or diagnostic page can tell which policy a manager follows. The comments need care too: the header describes the reload as dispose then build and gives the warning range, and the handler's summary says any other state reloads the entry. Both would be incomplete with the option on, so I extend them.

Tests should pin down both policies with a creation method that returns one element, then throws, then returns another. With the option off, the first notification disposes the first element and the exception escapes. With it on, nothing escapes, the first element is still cached and undisposed, and one 5124 warning carries the exception; the next notification installs the second element and disposes the first exactly once. I would also cover an uncached path with the option on, where the exception must still come out, and a creation method that returns the same instance twice, which must not end up disposed. Driving the notifications probably needs a stand-in for the file monitor or a real temporary file, which still has to be checked.

@@ -3,9 +3,11 @@
  * file through IOManager.FileStateMonitor. Create registers every newly built path with the
  * monitor. When the monitor reports a state other than Unknown, Exist or Changed,
  * FileStateChangeHandler replaces the entry under the writer lock: it disposes the old element and
- * builds a new one without registering again. Dispose clears the cache, unregisters every path and
- * disposes the elements. Failures in registering, unregistering or disposing are logged as
- * warnings 5121–5123 when a logger exists and are otherwise swallowed; ThreadAbortException is
+ * builds a new one without registering again. When keepElementOnReloadFailure is set, the new
+ * element is built first, and the old one stays cached and undisposed if that build fails. Dispose
+ * clears the cache, unregisters every path and disposes the elements. Failures in registering,
+ * unregistering or disposing are logged as warnings 5121–5123, and a failed reload that keeps the
+ * old element as warning 5124, when a logger exists and are otherwise swallowed; ThreadAbortException is
  * always rethrown.
  */
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
+        /// Message format of warning 5124; the argument is the file path.
+        /// </summary>
+        private const string ReloadFailureMessageFormat = "重新加载文件“{0}”对应的 XML bean 元素失败，继续使用先前的元素。";
+        /// <summary>
+        /// False unless a constructor that takes the option sets it; a reload then disposes the old
+        /// element before the new one is built.
+        /// </summary>
+        private readonly bool keepElementOnReloadFailure;
+        /// <summary>
         /// Set before any cleanup, so a second Dispose call returns at once.
         /// </summary>
         private bool alreadyDisposed;
@@ -47,6 +58,20 @@
         /// <param name="logger">用于写入日志消息的日志记录器。</param>
         public WebXmlBeanManager(string name, Resolver<string, T> objectCreateHandler, ILogger logger) : base(name, objectCreateHandler) {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="WebXmlBeanManager{T}"/> 类的新实例。
+        /// </summary>
+        /// <param name="name">用于区分不同 <see cref="WebXmlBeanManager{T}"/> 实例的名称。</param>
+        /// <param name="objectCreateHandler">用于创建和返回缓存对象的对象创建方法。</param>
+        /// <param name="logger">用于写入日志消息的日志记录器；若为 <c>null</c>，则重新加载失败时不会有任何提示。</param>
+        /// <param name="keepElementOnReloadFailure">
+        /// 若为 <c>true</c>，则在新元素创建成功之后才替换并释放已缓存的元素，创建失败时继续使用已缓存的元素；
+        /// 在此期间，同一路径的新旧元素会短暂并存。若为 <c>false</c>，则先释放已缓存的元素，再创建新元素。
+        /// </param>
+        public WebXmlBeanManager(string name, Resolver<string, T> objectCreateHandler, ILogger logger, bool keepElementOnReloadFailure) : this(name, objectCreateHandler, logger) {
+            this.keepElementOnReloadFailure = keepElementOnReloadFailure;
         }
 
         /// <summary>
@@ -59,6 +84,22 @@
         /// <param name="logger">用于写入日志消息的日志记录器。</param>
         public WebXmlBeanManager(string name, Resolver<string, T> objectCreateHandler, int readLockTimeout, int writeLockTimeout, ILogger logger) : base(name, objectCreateHandler, readLockTimeout, writeLockTimeout) {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="WebXmlBeanManager{T}"/> 类的新实例。
+        /// </summary>
+        /// <param name="name">用于区分不同 <see cref="WebXmlBeanManager{T}"/> 实例的名称。</param>
+        /// <param name="objectCreateHandler">用于创建和返回缓存对象的对象创建方法。</param>
+        /// <param name="readLockTimeout">以毫秒为单位的读取锁定的超时值。</param>
+        /// <param name="writeLockTimeout">以毫秒为单位的写入锁定的超时值。</param>
+        /// <param name="logger">用于写入日志消息的日志记录器；若为 <c>null</c>，则重新加载失败时不会有任何提示。</param>
+        /// <param name="keepElementOnReloadFailure">
+        /// 若为 <c>true</c>，则在新元素创建成功之后才替换并释放已缓存的元素，创建失败时继续使用已缓存的元素；
+        /// 在此期间，同一路径的新旧元素会短暂并存。若为 <c>false</c>，则先释放已缓存的元素，再创建新元素。
+        /// </param>
+        public WebXmlBeanManager(string name, Resolver<string, T> objectCreateHandler, int readLockTimeout, int writeLockTimeout, ILogger logger, bool keepElementOnReloadFailure) : this(name, objectCreateHandler, readLockTimeout, writeLockTimeout, logger) {
+            this.keepElementOnReloadFailure = keepElementOnReloadFailure;
         }
 
         #region IDisposable
@@ -113,6 +154,14 @@
         #endregion
 
         /// <summary>
+        /// 获取一个值，该值指示重新加载失败时是否继续使用已缓存的元素。
+        /// </summary>
+        /// <value>若重新加载失败时保留已缓存的元素，则为 <c>true</c>；否则为 <c>false</c>。默认为 <c>false</c>。</value>
+        public bool KeepElementOnReloadFailure {
+            get { return keepElementOnReloadFailure; }
+        }
+
+        /// <summary>
         /// Every element the base cache builds through this override is registered for file
         /// monitoring.
         /// </summary>
@@ -141,6 +190,33 @@
             return element;
         }
 
+        /// <summary>
+        /// Builds the replacement before touching the entry, so a failed build leaves the current
+        /// element cached and undisposed. The caller must hold the writer lock.
+        /// </summary>
+        private void ReplaceOrKeepElement(string path, T current) {
+            T replacement;
+            try {
+                replacement = Create(path, false);
+            }
+            catch (ThreadAbortException) {
+                throw;
+            }
+            catch (Exception ex) {
+                // The path stays registered, so the next reported state tries the reload again.
+                if (logger != null) logger.Warning(LoggingTargets.Textual, 5124,
+                    Utility.Format(ReloadFailureMessageFormat, path), ex);
+                return;
+            }
+
+            Cache.Remove(path);
+            Cache.Add(path, replacement);
+            // The creation method may return the cached instance itself, which is still in use.
+            if (!ReferenceEquals(replacement, current)) {
+                DisposeElement(path, current);
+            }
+        }
+
         private void DisposeElement(string path, T element) {
             IDisposable disposable = element as IDisposable;
             if (disposable == null) {
@@ -161,7 +237,9 @@
 
         /// <summary>
         /// States Unknown, Exist and Changed are ignored. Any other state reloads the entry, even
-        /// for a path that was not cached.
+        /// for a path that was not cached. If the build fails, the exception leaves this handler,
+        /// unless the path was cached and keepElementOnReloadFailure is set; the cached element
+        /// then stays in use.
         /// </summary>
         private void FileStateChangeHandler(string path, MonitoredFileState state) {
             if (state == MonitoredFileState.Unknown || state == MonitoredFileState.Exist || state == MonitoredFileState.Changed) {
@@ -171,6 +249,10 @@
             using (SyncRoot.AcquireWriterLock()) {
                 T element;
                 if (Cache.TryGetValue(path, out element)) {
+                    if (keepElementOnReloadFailure) {
+                        ReplaceOrKeepElement(path, element);
+                        return;
+                    }
                     Cache.Remove(path);
                     DisposeElement(path, element);
                 }
